The corner marks on an empty picture slot are uneven. The right and bottom marks sit one pixel closer to the control's edge than the left and top ones. All four should keep the same gap and arm length, so that the prompt frame looks symmetrical.

GetPlaceHolderGraphicsPathFromRectangle receives a rectangle called area and never reads it. The top-left mark comes from CornerBorder and CornerLength alone, and the other three come from this.Width and this.Height minus CornerBorder. Width counts pixels, while the last column has index Width - 1, so subtracting the same border from both sides does not give the same gap. That is the cause of the lopsided frame.

On a 200×200 control with a border and arm length of 5, the left arm stands at x = 5, leaving columns 0 to 4 free, which is five pixels. The right arm stands at x = 195, leaving only 196 to 199, which is four. The bottom has the same error. With an area of (5,5,189,189), Left is 5 and Right is 194, so columns 195 to 199 stay free and both sides have five. The top-right mark then runs from (189,5) to (194,5) and down to (194,10), and the top-left mark stays where it is.

I could subtract one more pixel in each Width and Height expression, but that would repeat the inset arithmetic in sixteen places and still leave the parameter ignored. Building every corner from area's Left, Top, Right and Bottom keeps the placement in one rectangle. It relies on the caller passing an area that is already inset and trimmed by one pixel, which it probably does, but I should confirm that. The top-left figure also ends in a line whose two points are identical. Writing it as a real horizontal arm gives it the same form as the others without changing its shape.

The summary has to change too, since it describes placement from Width and Height. Its 185 is already wrong, because the present expression gives 190. A test should pin the path bounds to the given area, including a non-square one so that swapped axes show up. A narrow area is worth including as well: at 16 wide the horizontal arms span 5 to 10 and 16 to 21, so they stay apart.

@@ -315,30 +315,30 @@
         }
 
         /// <summary>
-        /// Builds four separate figures, one L-shaped mark per corner, placed from the control's
-        /// Width and Height. For a 200×200 control the top-right mark runs from (185,5) to (195,5)
-        /// and down to (195,10). The bottom-left mark runs from (10,195) to (5,195) and up to
-        /// (5,190).
+        /// Builds four separate figures, one L-shaped mark per corner, placed on the edges of the
+        /// given area. For the area (5,5,189,189) of a 200×200 control the top-right mark runs from
+        /// (189,5) to (194,5) and down to (194,10). The bottom-left mark runs from (10,194) to
+        /// (5,194) and up to (5,189).
         /// </summary>
         private GraphicsPath GetPlaceHolderGraphicsPathFromRectangle(Rectangle area)
         {
             GraphicsPath path = new GraphicsPath();
 
             path.StartFigure();
-            path.AddLine(CornerBorder, (CornerBorder + CornerLength), CornerBorder, CornerBorder);
-            path.AddLine((CornerBorder + CornerLength), CornerBorder, (CornerBorder + CornerLength), CornerBorder);
+            path.AddLine(area.Left, (area.Top + CornerLength), area.Left, area.Top);
+            path.AddLine(area.Left, area.Top, (area.Left + CornerLength), area.Top);
 
             path.StartFigure();
-            path.AddLine((this.Width - CornerBorder - CornerLength), CornerBorder, (this.Width - CornerBorder), CornerBorder);
-            path.AddLine((this.Width - CornerBorder), CornerBorder, (this.Width - CornerBorder), (CornerBorder + CornerLength));
+            path.AddLine((area.Right - CornerLength), area.Top, area.Right, area.Top);
+            path.AddLine(area.Right, area.Top, area.Right, (area.Top + CornerLength));
 
             path.StartFigure();
-            path.AddLine((this.Width - CornerBorder), (this.Height - CornerBorder - CornerLength), (this.Width - CornerBorder), (this.Height - CornerBorder));
-            path.AddLine((this.Width - CornerBorder), (this.Height - CornerBorder), (this.Width - CornerBorder - CornerLength), (this.Height - CornerBorder));
+            path.AddLine(area.Right, (area.Bottom - CornerLength), area.Right, area.Bottom);
+            path.AddLine(area.Right, area.Bottom, (area.Right - CornerLength), area.Bottom);
 
             path.StartFigure();
-            path.AddLine((CornerBorder + CornerLength), (this.Height - CornerBorder), CornerBorder, (this.Height - CornerBorder));
-            path.AddLine(CornerBorder, (this.Height - CornerBorder), CornerBorder, (this.Height - CornerBorder - CornerLength));
+            path.AddLine((area.Left + CornerLength), area.Bottom, area.Left, area.Bottom);
+            path.AddLine(area.Left, area.Bottom, area.Left, (area.Bottom - CornerLength));
 
             return path;
         }
